Length totals today always treat the points as an open polyline. When the same list is used as a polygon, as the point-in-polygon tests allow, there is no way to get its perimeter with the closing edge from the last point back to the first. Callers should be able to ask for that.

Both `CalcToltalLength` and `TotalLength()` walk consecutive pairs from index 1 to `Count - 1` and add the Euclidean length of each segment. Nothing ever measures the edge from the last point back to point 0. That is right for a curve. But this class also serves as a polygon: `IsInPolygonLeft` and `IsInPolygonRight` take an `isClose` flag that adds exactly that last-to-first edge. A caller who wants a perimeter now has to repeat the square-root formula for the closing edge.

I want the length methods to follow the same convention as the polygon tests. So I am giving `CalcToltalLength` and the parameterless `TotalLength` an optional `bool isClose = false`. When it is true, the distance from the last point to the first is added after the loop. The default keeps every current call, such as `CalcToltalLength(curve)` and `TotalLength()`, meaning what it means today. I considered separate perimeter methods, but a flag with the same name and meaning as on `IsInPolygon` is easier to discover and avoids a near-duplicate loop. I am leaving `TotalLength(int EndPointIndex)` alone. It measures a prefix, and closing a prefix has no clear meaning. Adding the bool parameter does not create overload ambiguity with it, because an int argument does not convert to bool.

Edge cases: with zero or one point there is no edge to close, so the closing term is added only when `Count > 1` and the result stays 0. With exactly two points, the closing edge repeats the only segment, so the closed length is twice the open one. That is consistent with how `IsInPolygonLeft` treats a two-point list when closed. If the last point already equals the first, the closing edge adds 0, so explicitly closed rings are not double-counted.

Example: the square (0,0),(10,0),(10,10),(0,10) gives 30 today and 30 with `isClose` false. With `isClose` true it gives 30 + 10 = 40. For (0,0),(3,4),(3,0), the open length is 5 + 4 = 9 and the closed length is 9 + 3 = 12. A test should pin both values, plus the two-point and single-point cases.

@@ -168,7 +168,7 @@
         }
 
         // 计算线段总长
-        static public double CalcToltalLength(List<FeatPoint> points)
+        static public double CalcToltalLength(List<FeatPoint> points, bool isClose = false)
         {
             // Sums the Euclidean segment lengths in list order. Example: (0,0),(3,4),(3,0) gives 5
             // + 4 = 9; fewer than two points gives 0.
@@ -179,10 +179,18 @@
                 double len = Math.Sqrt((points[k].X - points[k - 1].X) * (points[k].X - points[k - 1].X) + (points[k].Y - points[k - 1].Y) * (points[k].Y - points[k - 1].Y));
                 sum += len;
             }
+            // isClose adds the edge from the last point back to the first, as the polygon tests
+            // do, giving the perimeter: the example above becomes 9 + 3 = 12.
+            if (isClose && points.Count > 1)
+            {
+                FeatPoint first = points[0];
+                FeatPoint last = points[points.Count - 1];
+                sum += Math.Sqrt((first.X - last.X) * (first.X - last.X) + (first.Y - last.Y) * (first.Y - last.Y));
+            }
             return sum;
         }
 
-        public double TotalLength()
+        public double TotalLength(bool isClose = false)
         {
             double sum = 0;
             for (int k = 1; k < Count; k++)
@@ -190,6 +198,11 @@
                 // sqrt((x1-x0)^2 + (y1-y0)^2)
                 double len = Math.Sqrt((this[k].X - this[k - 1].X) * (this[k].X - this[k - 1].X) + (this[k].Y - this[k - 1].Y) * (this[k].Y - this[k - 1].Y));
                 sum += len;
+            }
+            // isClose adds the closing edge from the last point to the first.
+            if (isClose && Count > 1)
+            {
+                sum += Math.Sqrt((this[0].X - this[Count - 1].X) * (this[0].X - this[Count - 1].X) + (this[0].Y - this[Count - 1].Y) * (this[0].Y - this[Count - 1].Y));
             }
             return sum;
         }
